When an edge measurement fails or returns a doubtful point, the log does not say why. It gives point counts before and after filtering, but not whether range or quality removed the points, nor which limits applied. Whether the analysis accepted the data appears only at debug level, missing result fields are replaced silently, and an unreadable result leaves no trace of its text. The closing line looks the same for success and failure. The log should let someone explain a bad edge measurement afterwards. Measured values, kept points and exceptions must stay as they are.

I start from what a reader of the log has after a poor edge measurement. There is one line with the number of points before and after filtering, and one closing line with the measured point, the quality and a message. Everything between those two has to be guessed, although `Extract` holds all the facts at the moment it runs.

The first gap is the filter. It joins two conditions in one `Where`: the distance from the nominal surface range must be strictly below `rangeAllowance`, and `Quality` must be at least `QualityThreshold`. The checkpoint after it prints only the two counts. If most points vanish, the log cannot tell a wrong nominal range from a threshold that is too strict, and those call for quite different corrections.

A small example shows it. Take both nominal ranges as 2, `ClearanceZone` as 0.005 and a threshold of 0.5, so the allowance is 0.02. Scan four points: range 2.01 with quality 0.9, 2.05 with 0.9, 2.01 with 0.2, and 2.05 with 0.2. Today the log says before=4, after=1. With my lines it also says range=2, quality=2, both=1, and that the scan runs over 2.01..2.05 in range and 0.2..0.9 in quality.

I count the misses by negating the filter's own comparisons instead of writing the opposite operators. This matters for NaN: a NaN quality fails `>=`, so the filter drops it, but it would also fail `<` and be missed by a naive count. With the negation every dropped point appears in at least one count. The overlap then follows by arithmetic: range misses plus quality misses minus the number removed, which is 2 + 2 - 3 = 1 in the example.

I could split the filter into two successive passes and log the count after each. I decide against that, because the second count would then depend on the order of the passes, and a point failing both conditions would be blamed on the first alone. It would also touch the statement that decides which points are kept. Counting beside the filter leaves that statement alone, at the cost of walking the scan a few more times, which is probably negligible next to the analysis itself.

The limits belong in the log too. `rangeAllowance` is four times the larger of `ClearanceZone` and the difference between the two nominal ranges, so it cannot be read off the settings. I write it together with both ranges, the clearance and the threshold, before the filter runs. The comment above the calculation already warns that a clearance of 0 with equal ranges gives a window of 0 that no point passes. That is a configuration mistake the log should name outright.

So when nothing survives the filter I add one line with the reason, chosen from most basic to most specific: no points delivered, a window of zero, all points failing both conditions, all outside the window, all missing the threshold, or a mixture. The zero window comes before the miss counts because it explains them; otherwise the line would blame the scan for a setting. If the allowance is NaN, the zero test does not match and the range misses cover it, which is still true. I do not stop the run in this case, since that would change what the caller receives.

Next comes the handover to the analysis. `wasSet` is written only through `Debug`, while `AnalyzeFeature` runs whatever its value. A refused data set is a prime suspect when the result is odd, so I raise that information to a checkpoint and add the number of points handed over. A further checkpoint after `AnalyzeFeature` shows that the call returned, and probably separates its duration from the rest, given that `w` is a `ScopedTimer`. The raw result text goes to the debug log, because it may be long and is only wanted when digging deeper.

The result text deserves more care when it cannot be used. `JObject.Parse` throws on invalid JSON, and by then nothing at checkpoint level has recorded what was being parsed. I catch the exception, log its type, its message and the text, and rethrow with a bare `throw`, so the caller sees the same exception as today. I catch `Exception` and not just the parser's own type because a null text or a field of the wrong type fails differently and needs the same evidence.

Then there are results that parse but are incomplete. The comment on `FillFromLibFel` says that a missing or non-array `Location` turns into three NaNs and a missing `ErrorMessage` into an empty string. Both happen silently. For the JSON {"Success":true}, the closing line today shows a NaN point and no hint of the cause. With the change a line says that the result is incomplete because `Location` is missing. For {"Success":false} today's closing line ends in Err='', and the new line explains that `ErrorMessage` is missing.

I put that description in a static method, `DescribeGaps`, next to `FillFromLibFel`, because the two must agree on which fields matter. Logging inside `FillFromLibFel` would also be possible, but the timer lives in `Extract`, so the message would have to go out through the logger directly and not as a checkpoint of that timer. I also avoid storing the notes in a new property of the result: result classes here carry output attributes, and a new public property could probably reach consumers. The method is called after the fill, so any conversion failure still arises where it does now.

`DescribeGaps` covers a few further cases. An absent `Success` counts as false, and it says so, since that looks like an ordinary failure otherwise. A `Location` that exists but is not an array is reported with its token type, for instance Null or String. An array with a length other than 3 is reported with its length; should the `Vector3D` constructor reject such an array, the catch block records the text instead.

The closing line changes most visibly. It always prints the message under Err, and it prints the measured point even when the measurement failed and the point was never set. I split it by `Success`. A success keeps its present beginning and adds the nominal edge point and the number of points used; a failure gets its own wording with the error and no measured point. Anyone searching the log for the Err part on successful runs no longer finds it, which I accept because it never held an error there. The `wasSet` text changes as well.

A test should pin the behaviour that must not move: the four-point example still yields one point in the result's `ScanData`, and invalid JSON still throws out of `Extract` with the same exception type. `DescribeGaps` can be checked directly: an empty string for a success with three numbers in `Location`, a mention of `Location` for {"Success":true}, and a mention of both `Success` and `ErrorMessage` for an empty object. Checking the log lines themselves depends on whether the logger can be captured in tests, which I still have to check.

@@ -14,6 +14,7 @@
 using AlbeNex.LR.LibFel;
 using AlbeNex.LR.UI11.Geom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace AlbeNex.LR.Comm11.GE.GeImpl;
 
@@ -92,6 +93,44 @@
     return hint;
   }
 
+  /// <summary>
+  /// Smallest and largest of the given values as log text, or "none" if there are no values.
+  /// </summary>
+  private static string DescribeSpread(IEnumerable<double> values)
+  {
+    var list = values.ToList();
+    return list.Count == 0 ? "none" : $"{list.Min()}..{list.Max()}";
+  }
+
+  /// <summary>
+  /// Says for the log why the range and quality filter left no point. Only meaningful if the
+  /// filtered list is empty.
+  /// </summary>
+  private static string DescribeEmptyFilter(int scanned, int rangeMisses, int qualityMisses, double rangeAllowance)
+  {
+    if (scanned == 0)
+    {
+      return "the scan delivered no points";
+    }
+    if (rangeAllowance <= 0)
+    {
+      return "the range window is zero, ClearanceZone is not positive and the nominal ranges are equal";
+    }
+    if (rangeMisses == scanned && qualityMisses == scanned)
+    {
+      return "every point misses both the range window and the quality threshold";
+    }
+    if (rangeMisses == scanned)
+    {
+      return "every point lies outside the range window";
+    }
+    if (qualityMisses == scanned)
+    {
+      return "every point misses the quality threshold";
+    }
+    return "each point misses the range window or the quality threshold";
+  }
+
   public override TargetResult Extract()
   {
     using var w = new ScopedTimer(LogManager.GetLogger(), Common11.LogLevel.Info, "Extract");
@@ -110,6 +149,8 @@
     // ranges gives 0.02, keeping points strictly within ±0.02 of the surface range. With
     // ClearanceZone 0 and equal ranges, the window is 0 and no point passes.
     var rangeAllowance = 4.0 * Math.Max(ClearanceZone, Math.Abs(nominalSurface.Range - nominalEdgePoint.Range));
+    w.Checkpoint($"Edge filter limits: surfaceRange={nominalSurface.Range}, edgeRange={nominalEdgePoint.Range}, " +
+      $"clearanceZone={ClearanceZone}, rangeAllowance={rangeAllowance}, qualityThreshold={QualityThreshold}");
 
     // lets do some filtering and remove many of the points to ensure we do not do a bogus feature analysis.
     // the filtering will be generally based on the Quality and an estimated Range ( in front sight specifically )
@@ -119,22 +160,39 @@
         .Where(p => (Math.Abs(p.Range - nominalSurface.Range) < rangeAllowance && p.Quality >= QualityThreshold))
         .ToList();
 
+    // The filter joins two conditions, so each one is counted on its own to show which of them
+    // removed the points. The comparisons are negated as a whole, so that NaN counts as a miss.
+    var rangeMisses = ScanData.Count(p => !(Math.Abs(p.Range - nominalSurface.Range) < rangeAllowance));
+    var qualityMisses = ScanData.Count(p => !(p.Quality >= QualityThreshold));
+    var bothMisses = rangeMisses + qualityMisses - (orignalCount - filteredPoints.Count);
+    var rangeSpread = DescribeSpread(ScanData.Select(p => (double)p.Range));
+    var qualitySpread = DescribeSpread(ScanData.Select(p => (double)p.Quality));
+
     // Logging the before and after counts shows how many points the filter removed. The same
     // filtered list is later stored in the result's ScanData.
     w.Checkpoint($"Edge Range & Quality filtering, num points before={orignalCount}, after={filteredPoints.Count}");
+    w.Checkpoint($"Edge filter misses: range={rangeMisses}, quality={qualityMisses}, both={bothMisses}");
+    w.Checkpoint($"Edge scan spread: range={rangeSpread}, quality={qualitySpread}");
+    if (filteredPoints.Count == 0)
+    {
+      var reason = DescribeEmptyFilter(orignalCount, rangeMisses, qualityMisses, rangeAllowance);
+      w.Checkpoint($"No scan points left for the edge analysis: {reason}");
+    }
 
     var fileLogContent = filteredPoints.ToCsv("R");
     WriteFilteredPointsLog("LastEdgeFilteredPoints.csv", fileLogContent);
 
     // Pass the filtered scanpoints to libfel for the analysis
     var wasSet = f.SetRawData(filteredPoints.Select(p => (AzElRangeQualityIndex)p), out var _);
-    // wasSet is only written to the debug log; AnalyzeFeature runs whether or not the raw data was
+    // wasSet is only written to the log; AnalyzeFeature runs whether or not the raw data was
     // accepted.
-    LogManager.GetLogger().Debug($"Edge.Extract.SetRawData wasSet={wasSet}");
+    w.Checkpoint($"Edge raw data handed to the analysis: wasSet={wasSet}, num points={filteredPoints.Count}");
     f.AnalyzeFeature();
+    w.Checkpoint("Edge feature analysis finished");
 
     // Get feature analysis results.
     var res = f.GetResult();         // THIS is the json we need to parse to get the new feature state
+    LogManager.GetLogger().Debug($"Edge.Extract.GetResult json={res}");
 
     var edgeres = new EdgeTargetResult
     {
@@ -145,9 +203,36 @@
 
     // Success, MeasuredPoint and Message all come from the parsed LibFel JSON, and JObject.Parse
     // throws if the result string is not valid JSON.
-    edgeres.FillFromLibFel(JObject.Parse(res));
-
-    w.Checkpoint($"Measured GE Edge: Xyz={edgeres.MeasuredPoint}, Q={edgeres.Quality}, Err='{edgeres.Message}'");
+    try
+    {
+      var json = JObject.Parse(res);
+      edgeres.FillFromLibFel(json);
+
+      // FillFromLibFel replaces absent fields silently, so they are named here.
+      var gaps = EdgeTargetResult.DescribeGaps(json);
+      if (gaps.Length > 0)
+      {
+        w.Checkpoint($"Edge result is incomplete: {gaps}");
+      }
+    }
+    catch (Exception ex)
+    {
+      // Log the text that could not be used, then let the caller see the exception unchanged.
+      w.Checkpoint($"Edge result is not usable: {ex.GetType().Name}: {ex.Message}, json='{res}'");
+      throw;
+    }
+
+    // MeasuredPoint is only set on success, so a failure is reported without it.
+    if (edgeres.Success)
+    {
+      w.Checkpoint($"Measured GE Edge: Xyz={edgeres.MeasuredPoint}, Q={edgeres.Quality}, " +
+        $"Nominal={NominalEdgePoint}, num points={filteredPoints.Count}");
+    }
+    else
+    {
+      w.Checkpoint($"Edge not measured: Err='{edgeres.Message}', " +
+        $"Nominal={NominalEdgePoint}, num points={filteredPoints.Count}");
+    }
 
     return edgeres;
   }
@@ -171,9 +256,43 @@
   public double Quality { get; set; } = double.NaN;
 
   /// <summary>
+  /// Names for the log the fields that FillFromLibFel expects but does not find in the given JSON.
+  /// Returns an empty string if nothing is amiss.
+  /// </summary>
+  public static string DescribeGaps(JObject json)
+  {
+    var gaps = new List<string>();
+    if (json["Success"] == null)
+    {
+      gaps.Add("Success is missing and counts as false");
+    }
+
+    if (json.Value<bool>("Success"))
+    {
+      var location = json["Location"];
+      if (location is not JArray coordinates)
+      {
+        var found = location == null ? "missing" : $"of type {location.Type}";
+        gaps.Add($"Location is {found}, MeasuredPoint is NaN");
+      }
+      else if (coordinates.Count != 3)
+      {
+        gaps.Add($"Location holds {coordinates.Count} values instead of 3");
+      }
+    }
+    else if (json.Value<string>("ErrorMessage") == null)
+    {
+      gaps.Add("ErrorMessage is missing, Message is empty");
+    }
+
+    return string.Join("; ", gaps);
+  }
+
+  /// <summary>
   /// On success, builds MeasuredPoint from the Location array and leaves Quality as NaN; if
   /// Location is missing or not a JSON array, it falls back to three NaNs. On failure, copies
-  /// ErrorMessage (or an empty string) into Message and leaves MeasuredPoint unset.
+  /// ErrorMessage (or an empty string) into Message and leaves MeasuredPoint unset. DescribeGaps
+  /// has to follow any change to the fields read here.
   /// </summary>
   public void FillFromLibFel(JObject json)
   {
